A popup rule can only demand that every one of its window conditions holds. There is no way to say that a window may fit either of two descriptions, or that a rule covers every popup except a particular one. Today that means repeating whole click or close rules, and an exclusion cannot be expressed at all, so a broad rule can hit a window it should leave alone. Let conditions be combined as alternatives and exclusions, also on existing rules, with DPI scaling and the readable description covering them. Current rules must behave as before.

The vocabulary for describing a window here is small. There is a base condition that returns true for anything, there are conditions on class, title and client size, and there is CombinConditon, which, as the header comment says, requires all of its children to match. Conjunction is therefore the only way to join two conditions. Nothing expresses "this or that", and nothing expresses "anything but this".

The missing alternative is awkward and the missing exclusion is a real gap. An alternative can be approximated by writing a second ConditionClickPoint with the same point, but each record carries its own _interDelayMillisecond, so the copies have to be kept in step by hand. An exclusion has no approximation. A rule built on the always-matching base condition covers every window it is offered, and no further condition placed in a CombinConditon can say "except the one with this title".

A concrete case shows it. Suppose a popup is titled "提示" on one machine and "Notice" on another, and someone puts both title conditions into one CombinConditon. A window titled "提示" satisfies the first child and not the second, so the whole is false; for "Notice" it is the other way round. No window can satisfy both titles at once, so the rule is dead. With the two joined as alternatives, the first window matches on its first child, the second window on its second, and a window titled "Other" still fails.

I want two new kinds of condition, AnyConditon for alternatives and NotConditon for exclusion, next to the existing conjunction and with the same spelling habit. Both derive from BaseCondition, so wherever a Condition property is accepted today they fit without the consumer knowing. I know that the program keeps a List<ConditionCloseWindow> named PopupConfirmCloseWindow and loops over it with a foreach; that loop needs no change, since the records keep their type.

Building these trees by hand with Add calls is clumsy, and the two constructors that take class, title and size already show it: each creates two conditions, creates a CombinConditon and adds both. So BaseCondition gets And, Or and Not, and both constructors become one expression using And. The result is still a CombinConditon holding the class-and-title condition first and the size condition second, so the order of testing and the structure of the rule stay what they are.

And and Or return a new composite instead of altering the receiver. CombinConditon overrides And so that a further term is appended to a copy of its own list: a three-part conjunction is one flat list of three children and not a pair nested in a pair. That mostly matters for the description, where a nested conjunction would repeat its prefix in the middle. The existing Add stays as it is for code that fills a composite step by step.

It is tempting to pull the child list into a shared parent of CombinConditon and AnyConditon, because both hold one and both forward scaling. I decide against that. These classes are marked Serializable, and solutions are probably saved through that mechanism; moving the private _conditions field to a parent class would change how it is recorded, and saved solutions could stop loading. A second small list in AnyConditon is the cheaper price. Deriving AnyConditon from CombinConditon is no better, since any code that tests for that type would read alternatives as a conjunction.

The same concern rules out an "exceptions" property on ConditionClickPoint or ConditionCloseWindow. A new stored member on a record that is already saved is exactly what older data would lack. Instead the records get two methods, OrWhen and Unless, which rewrite the existing Condition property and return the record so that they can be chained onto a constructor call. No stored member is added to any existing class; only rules that use the new conditions contain new types.

Empty and argument-free cases need a decision. An AnyConditon without children matches nothing, which follows from the meaning of "any" and is also the safe answer when the consequence is a click or a closed window. NotConditon is more delicate. IsMatch takes the handle as its first argument, and a condition that reads a window probably answers false when it gets no argument. Plain negation would turn that into true and claim a match with no window at all. So NotConditon returns false when paramObs is empty and negates only when there is something to examine.

For an exclusion, take a close rule made with the parameterless constructor, which uses the always-matching condition. Today it accepts a window titled "对局" like any other. After Unless with a condition on that title, the rule becomes the base condition and the negated title: for "对局" the first child is true and the second false, so the window is left alone, while for "广告" both are true and the rule still applies.

Scaling has to reach through the new conditions, or a size inside an exclusion would stay in unscaled pixels and stop recognising its window on a high-DPI screen. AnyConditon forwards ScaleByDpi to every child and NotConditon to the one it wraps. At a rate of 1.25, an excluded size of 400×300 becomes 500×375, just as it does when the size condition is used directly.

There is one trap I prefer to state in the comment on And: composites hold the same instances they are given, not copies. If one size condition is put under two rules and both are rescaled, it is rescaled twice, and at 1.25 the 400 becomes 625 instead of 500. Copying conditions would need a clone operation on every type, which is more machinery than this deserves, so the rule is simply one sized condition per parent.

The order of calls on a record matters as well. Unless followed by OrWhen gives "(original and not excluded) or alternative", so the later alternative escapes the exclusion; the other order excludes from both. That is the natural reading from left to right, and the comments on OrWhen say so. OrWhen on a record that already matches everything changes nothing. A record whose Condition has been set to null prints without failing, but has nothing to extend, and both methods throw there; I leave that as it is, because guessing a meaning for a missing condition in a rule that clicks would be worse.

Tests should pin the truth tables using small stub conditions that return a fixed answer and record calls: alternatives stop at the first match, an empty set of alternatives is false, a negation without arguments is false and with a handle is inverted. Further checks are that And on a CombinConditon leaves the receiver's children untouched, that scaling reaches a size inside a negation inside an alternative exactly once, and that the class, title and size constructors still describe themselves with the same text. The new descriptions put brackets around their content so that nested rules remain readable.

@@ -2,8 +2,9 @@
  * Window conditions, each checked against a window handle, plus records that pair a condition with
  * a click point or with closing a window. IsMatch takes the handle as its first argument and reads
  * the window's class, title or client size through the Helper delegates. CombinConditon requires
- * all of its children to match. ScaleByDpi rescales stored pixel sizes by a rate, and the
- * composite forwards it to each child.
+ * all of its children to match, AnyConditon at least one, and NotConditon inverts the one it
+ * wraps; And, Or and Not build them from existing conditions. ScaleByDpi rescales stored pixel
+ * sizes by a rate, and the composites forward it to each child.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Matches when both this condition and the other match; this one is tested first. The
+		/// result holds the given instances, not copies, so a sized condition placed under two
+		/// parents is rescaled once for each parent that is rescaled. The same goes for Or and Not.
+		/// </summary>
+		public virtual BaseCondition And(BaseCondition other)
+		{
+			var all = new CombinConditon();
+			all.Add(this);
+			all.Add(other);
+			return all;
+		}
+
+		/// <summary>
+		/// Matches when this condition or the other matches; this one is tested first.
+		/// </summary>
+		public BaseCondition Or(BaseCondition other)
+		{
+			var any = new AnyConditon();
+			any.Add(this);
+			any.Add(other);
+			return any;
+		}
+
+		/// <summary>
+		/// Matches the windows that this condition does not match.
+		/// </summary>
+		public BaseCondition Not()
+		{
+			return new NotConditon(this);
+		}
+
 		public virtual void ScaleByDpi(double dpiScale_ImagePixel_ConvertTo_UI_Rate)
 		{
 
@@ -42,6 +75,16 @@
 		public void Add(BaseCondition condition)
 		{
 			_conditions.Add(condition);
+		}
+		/// <summary>
+		/// Appends to a copy of the list, so the result stays flat and this condition unchanged.
+		/// </summary>
+		public override BaseCondition And(BaseCondition other)
+		{
+			var all = new CombinConditon();
+			all._conditions.AddRange(_conditions);
+			all.Add(other);
+			return all;
 		}
 		public override void ScaleByDpi(double dpiScale_ImagePixel_ConvertTo_UI_Rate)
 		{
@@ -75,6 +118,63 @@
 				sb.Append(c.ToString() + ";");
 			}
 			return sb.ToString();
+		}
+	}
+
+
+	[Serializable]
+	public class AnyConditon : BaseCondition
+	{
+		List<BaseCondition> _conditions = new List<BaseCondition>();
+		public void Add(BaseCondition condition)
+		{
+			_conditions.Add(condition);
+		}
+		public override void ScaleByDpi(double dpiScale_ImagePixel_ConvertTo_UI_Rate)
+		{
+			foreach (var c in _conditions)
+			{
+				c.ScaleByDpi(dpiScale_ImagePixel_ConvertTo_UI_Rate);
+			}
+		}
+		/// <summary>
+		/// Logical OR: stops at the first child that matches, and an empty list matches nothing.
+		/// </summary>
+		public override bool IsMatch(params object[] paramObs)
+		{
+			return _conditions.Any(c => c.IsMatch(paramObs));
+		}
+
+		public override string ToString()
+		{
+			return "任一条件：[" + string.Join(";", _conditions) + "]";
+		}
+	}
+
+
+	[Serializable]
+	public class NotConditon : BaseCondition
+	{
+		BaseCondition _condition;
+		public NotConditon(BaseCondition condition)
+		{
+			_condition = condition;
+		}
+		public override void ScaleByDpi(double dpiScale_ImagePixel_ConvertTo_UI_Rate)
+		{
+			_condition.ScaleByDpi(dpiScale_ImagePixel_ConvertTo_UI_Rate);
+		}
+		/// <summary>
+		/// With no arguments there is no window to examine, so the result is false, not inverted.
+		/// </summary>
+		public override bool IsMatch(params object[] paramObs)
+		{
+			return paramObs.Length > 0 && !_condition.IsMatch(paramObs);
+		}
+
+		public override string ToString()
+		{
+			return "排除条件：[" + _condition.ToString() + "]";
 		}
 	}
 
@@ -278,12 +378,7 @@
 		/// </summary>
 		public ConditionClickPoint(string @class, string title, int sizeX, int sizeY, int pointX, int pointY)
 		{
-			var c1 = new WindowClassAndTitleConditon(@class, title);
-			var c2 = new WindowClientSizeConditon(sizeX, sizeY);
-			var cc = new CombinConditon();
-			cc.Add(c1);
-			cc.Add(c2);
-			this.Condition = cc;
+			this.Condition = new WindowClassAndTitleConditon(@class, title).And(new WindowClientSizeConditon(sizeX, sizeY));
 			this.Point = new System.Drawing.Point(pointX, pointY);
 		}
 		/// <summary>
@@ -292,6 +387,23 @@
 		public override string ToString()
 		{
 			return "如果 " + this.Condition?.ToString() + "则点击" + this.Point.ToString();
+		}
+		/// <summary>
+		/// Also clicks in windows that match the alternative. An earlier Unless does not apply to
+		/// the alternative; a later one does.
+		/// </summary>
+		public ConditionClickPoint OrWhen(BaseCondition alternative)
+		{
+			this.Condition = this.Condition.Or(alternative);
+			return this;
+		}
+		/// <summary>
+		/// Leaves alone the windows that match the excluded condition.
+		/// </summary>
+		public ConditionClickPoint Unless(BaseCondition excluded)
+		{
+			this.Condition = this.Condition.And(excluded.Not());
+			return this;
 		}
 		int _interDelayMillisecond = 0;
 		/// <summary>
@@ -332,12 +444,24 @@
 
 		public ConditionCloseWindow(string @class, string title, int sizeX, int sizeY)
 		{
-			var c1 = new WindowClassAndTitleConditon(@class, title);
-			var c2 = new WindowClientSizeConditon(sizeX, sizeY);
-			var cc = new CombinConditon();
-			cc.Add(c1);
-			cc.Add(c2);
-			this.Condition = cc;
+			this.Condition = new WindowClassAndTitleConditon(@class, title).And(new WindowClientSizeConditon(sizeX, sizeY));
+		}
+		/// <summary>
+		/// Also closes windows that match the alternative. An earlier Unless does not apply to the
+		/// alternative; a later one does.
+		/// </summary>
+		public ConditionCloseWindow OrWhen(BaseCondition alternative)
+		{
+			this.Condition = this.Condition.Or(alternative);
+			return this;
+		}
+		/// <summary>
+		/// Leaves open the windows that match the excluded condition.
+		/// </summary>
+		public ConditionCloseWindow Unless(BaseCondition excluded)
+		{
+			this.Condition = this.Condition.And(excluded.Not());
+			return this;
 		}
 		public override string ToString()
 		{
